The controller exposes SHD atlas and font names and an SHD cutoff, but nothing ever loads them. Every screen wider than the HD cutoff gets the HD assets, so a project that ships high-density GUI assets for large tablets cannot use them. I want an opt-in way to load the SHD atlas and font on those wide screens. Without it, behaviour must not change. When the SHD assets are not named or cannot be loaded, the controller should fall back to the HD assets instead of setting a missing replacement.

Awake reads Screen.width and walks the cutoffs in rising order. Up to SDResolutionCutOff it loads from GUI/SD/, and up to HDResolutionCutOff from GUI/HD/. The branch up to SHDResolutionCutOff and the final else both load HDAtlasName and HDFontName from GUI/HD/ as well. The comment in the SHD branch gives the reason: a device may not have enough RAM for the larger atlas. The result is that SHDAtlasName and SHDFontName are declared public and never read. SHDResolutionCutOff only separates two branches that do the same thing.

For a project that has built GUI/SHD/ assets for large screens, these fields are misleading. Setting them in the inspector changes nothing, and the only way to get sharper assets on a wide tablet is to swap out the HD assets for everyone. The RAM concern is real, so I do not want SHD loading on by default. It should be an opt-in public bool on the component, useSHDAssets, defaulting to false. With the default, every width lands exactly where it lands today.

I also consider making SHDResolutionCutOff the boundary above which HD is used again, so SHD would apply only between the HD and SHD cutoffs. That would keep the cutoff meaningful, but the existing comment says SHD "and larger" use one asset set. It would also mean the largest screens get smaller assets than medium ones, which makes little sense. With the flag on, everything wider than HDResolutionCutOff takes the SHD path. SHDResolutionCutOff stays as a public field so that scenes and scripts that set it keep working. Awake simply no longer needs it.

The four branches repeat the same pair of Resources.Load calls with only the folder and names changing, and adding a real SHD tier would add more copies. I am folding the loading into one private helper, LoadAssets. It takes the tier folder name and the two asset names, builds "GUI/" + tier + "/" + name, assigns ReplacementAtlas and ReplacementFont, and returns whether both came back non-null. The paths it builds for "SD" and "HD" are the same strings the current code uses, so those tiers load exactly what they load now. The branch structure then reduces to three outcomes: SD, HD (which also covers wide screens when the flag is off), and SHD with a fallback.

The fallback is the main edge case. Today a failed load leaves null in the replacement field, and the trailing comment says that null becomes the replacement. I keep that for SD and HD so their behaviour does not move. For SHD, a missing asset is a likely setup mistake because the feature is new, and the HD assets are a safe second choice. If SHDAtlasName or SHDFontName is empty, or either load returns null, Awake loads the HD pair instead. Checking the names with string.IsNullOrEmpty before loading avoids asking Resources for a bare folder path. When the SHD load fails part way, the following HD load overwrites both fields, so no mix of SHD atlas and HD font can reach the reference objects.

The log lines matter to anyone watching the console. "Setting texture to SD" and "Setting texture to HD" keep their exact text in the SD and HD branches. A successful SHD load logs "Setting texture to SHD", and a fallback logs "SHD assets not found, setting texture to HD", so the console says why a wide device ended up on HD. The header comment, the width comment above the branches and the comment about null replacements all need rewording so they match the new paths. The comment in the old SHD branch about RAM moves to the new field, where it explains the default.

Here are some examples with the default cutoffs of 480, 1136 and 2048. A width of 1536 currently takes the third branch and loads GUI/HD/ assets. With the flag off, the new code takes the HD branch through the `|| !useSHDAssets` term and loads the same GUI/HD/ assets with the same log text. With the flag on and both SHD names set to existing assets, it loads GUI/SHD/ plus the SHD names and logs "Setting texture to SHD". A width of 2560 currently falls into the final else and gets HD. With the flag on it now gets SHD as well. A width of 1136 is still HD in every case, because the HD test stays inclusive.

The scene setup code adds this component by type and configures it in a lambda. The component has no constructor, the new field has a default, and every existing public member keeps its name and type, so that code compiles unchanged. A scene built without the flag behaves as before.

A test should pin down several things. Widths at and just above each cutoff pick the expected folder with the flag off and with it on. With the flag on and an empty SHD font name, both replacements come from GUI/HD/. With the flag on and a SHD atlas that does not exist, neither replacement is null when HD assets exist. SD and HD loads that fail still leave null, just as before.

@@ -1,7 +1,7 @@
 /*
  * Picks one atlas and one font by screen width at startup. It loads them from Resources under
- * GUI/SD/ or GUI/HD/ and sets them as the replacements of the reference atlas and font. Optional
- * labels show the measured width and height.
+ * GUI/SD/, GUI/HD/ or, when useSHDAssets is set, GUI/SHD/ and sets them as the replacements of
+ * the reference atlas and font. Optional labels show the measured width and height.
  */
 using UnityEngine;
 
@@ -26,6 +26,10 @@
 	public int SDResolutionCutOff = 480;
 	public int HDResolutionCutOff = 1136;
 	public int SHDResolutionCutOff = 2048;
+	// Off by default: screens wider than HDResolutionCutOff keep the HD assets in case the
+	// target device does not have enough RAM for the larger atlas. When on, they load the SHD
+	// assets and fall back to HD if those are not named or fail to load.
+	public bool useSHDAssets = false;
 
 	void Awake()
 	{
@@ -45,43 +49,47 @@
 			screenWidthLabel.text = width.ToString();
 		}
                 
-			// Width alone decides, with inclusive cutoffs checked in rising order: 320 gives SD,
-			// 1136 still gives HD, and anything wider than HDResolutionCutOff loads HD assets too.
-			if (width <= SDResolutionCutOff) {
+		// Width alone decides, with inclusive cutoffs checked in rising order: 320 gives SD,
+		// 1136 still gives HD. Anything wider than HDResolutionCutOff loads HD assets too,
+		// unless useSHDAssets is set, in which case it loads SHD assets when they are available.
+		if (width <= SDResolutionCutOff) {
 			//SD
-			ReplacementAtlas = Resources.Load ("GUI/SD/" + SDAtlasName, typeof(UIAtlas)) as UIAtlas;
-			ReplacementFont = Resources.Load ("GUI/SD/" + SDFontName, typeof(UIFont)) as UIFont;
-            
-				Debug.Log ("Setting texture to SD");
+			LoadAssets ("SD", SDAtlasName, SDFontName);
+			
+			Debug.Log ("Setting texture to SD");
 		}
-		else if (width <= HDResolutionCutOff) {
+		else if (width <= HDResolutionCutOff || !useSHDAssets) {
 			//HD
-			ReplacementAtlas = Resources.Load ("GUI/HD/" + HDAtlasName, typeof(UIAtlas)) as UIAtlas;
-			ReplacementFont = Resources.Load ("GUI/HD/" + HDFontName, typeof(UIFont)) as UIFont;
-            
-				Debug.Log ("Setting texture to HD");
+			LoadAssets ("HD", HDAtlasName, HDFontName);
+			
+			Debug.Log ("Setting texture to HD");
 		}
-		else if (width <= SHDResolutionCutOff) {
-			//SHD - Note: for SHD we use the HD assets in case the target device does not have enough RAM to support the texture atlas sizes
-			ReplacementAtlas = Resources.Load ("GUI/HD/" + HDAtlasName, typeof(UIAtlas)) as UIAtlas;
-			
-			ReplacementFont = Resources.Load ("GUI/HD/" + HDFontName, typeof(UIFont)) as UIFont;
-            
-				Debug.Log ("Setting texture to HD");
+		else if (!string.IsNullOrEmpty (SHDAtlasName) && !string.IsNullOrEmpty (SHDFontName)
+			&& LoadAssets ("SHD", SHDAtlasName, SHDFontName)) {
+			//SHD
+			Debug.Log ("Setting texture to SHD");
 		}
 		else {
-			// v2 of the package assumes that SHD and larger are using HD assets 
-				ReplacementAtlas = Resources.Load ("GUI/HD/" + HDAtlasName, typeof(UIAtlas)) as UIAtlas;
+			// SHD assets are not named or failed to load, so use HD rather than a null replacement
+			LoadAssets ("HD", HDAtlasName, HDFontName);
 			
-			ReplacementFont = Resources.Load ("GUI/HD/" + HDFontName, typeof(UIFont)) as UIFont;
-            
-				Debug.Log ("Setting texture to HD");            
+			Debug.Log ("SHD assets not found, setting texture to HD");
 		}
         
-			// If either asset failed to load, the cast yields null and that null becomes the
-			// replacement.
-			ReferenceAtlas.replacement = ReplacementAtlas;
+		// For SD and HD, if either asset failed to load, the cast yields null and that null
+		// becomes the replacement.
+		ReferenceAtlas.replacement = ReplacementAtlas;
 		
 		ReferenceFont.replacement = ReplacementFont;
-	}       
+	}
+
+	// Loads the atlas and font of one tier from Resources under GUI/<tier>/ into the
+	// replacements and reports whether both were found.
+	bool LoadAssets (string tier, string atlasName, string fontName)
+	{
+		ReplacementAtlas = Resources.Load ("GUI/" + tier + "/" + atlasName, typeof(UIAtlas)) as UIAtlas;
+		ReplacementFont = Resources.Load ("GUI/" + tier + "/" + fontName, typeof(UIFont)) as UIFont;
+		
+		return ReplacementAtlas != null && ReplacementFont != null;
+	}
 }
